The ending scene cannot be skipped. Every time it plays, the player has to sit through the fade-in, the Congratulation logo and the whole Maou message before the fade-out. That gets tedious once the ending has been seen. Pressing Start should skip ahead. The one exception is the first normal clear, which tells the player that extra content has just opened. There the skip should only fast-forward to the message window, and that message cannot be skipped. In every other case Start should go straight to the usual music stop and fade-out.

Today `TaskAction` is a fixed sequence. In `MellaviaPhase.Start` it begins the black-in and the music. In `FadeIn` it waits for `Fade.IsComplete()` and then starts the logo with `logoEffect.Start(15, null)`. In `Proc` the inner `phase` counter waits for `logoEffect.IsEndEffect()`, opens the message with `wnd.BeginMessage`, and waits for `wnd.IsEndMessageWindow()`. Only then does it stop the BGM and fade out, and `FadeOut` sets `Finish` once that fade completes. The method reads no input of its own, so the player can do nothing to shorten the intro or the ending as a whole. The only interaction is whatever the message window does on its own.

There is one hard rule. The notice appended with `ID_MAOU_ENDING_EXTRA_OPEN` is the only place the player learns that extra content opened. The constructor sets `save_sys_data.isOpen` to true right away and keeps the old value in `isOpenExtra`. So if the player skips past the message on the first normal clear, that notice is gone for good, because the next ending will find `isOpenExtra` true. A skip that always jumps to the fade-out would quietly lose the notice, so the skip has to behave differently when the notice is still owed.

I define "notice pending" exactly as the message code already does: the normal-ending condition holds and `isOpenExtra` is false. The normal-ending condition is the expression with `ModeSelectMenu.Stat`, `MenuStat.Normal`, `TestScene.isTest` and `TestScene.isNormal`. That expression now lives inline in case 1, and the skip logic needs the same answer. Copying the expression would let the two drift apart, so I move it into `IsNormalEnding()` and build `IsUnlockNoticePending()` on top of it. Case 1 then calls the two helpers, and its message selection does not change: the normal text with the notice appended when pending, and the extra text otherwise.

The skip also has to reach two transitions that now exist only inline. The first is "start the logo and enter Proc" in the `FadeIn` case. The second is "set FadeOut, stop the BGM over 1f, start the black-out with -1, 0" in case 2. I pull each into a small method, `StartProc()` and `StartFadeOut()`, so the normal path and the skip path run exactly the same steps. The comment about the music stop and fade-out starting together, with Finish set only after the fade, moves with the code onto `StartFadeOut()`. That way it stays true where it stands.

For input I use `GamePad.GetData(0)` and test `ButtonsDown` against a `SKIP_BUTTON` constant set to `GamePadButtons.Start`. This needs `using Sce.PlayStation.Core.Input;`, which comes from the platform library the file already uses. `ButtonsDown` only reports the frame the button goes down, so holding Start does not fire the skip again and again. I chose Start rather than a touch on the screen because the message window most likely takes taps or face buttons to page through its text. A tap-to-skip would fight with that. This still has to be checked against the window: if it also reacts to Start, the two would clash.

The skip runs in `TaskAction` right after the updates and `Fade.Process()` and before the phase switch. That way, whatever it changes is acted on by the switch in the same frame. Another approach was to add skip checks inside each case. That would spread the same rule over `FadeIn`, `Proc` case 0 and `Proc` case 2, and make the "notice pending" exception easy to get wrong in one of them. One `Skip()` method that looks at `Phase` and `phase` keeps the rule in one place.

Inside `Skip()`, nothing happens outside `FadeIn` and `Proc`. In `Start` the fade-in has not even begun. In `FadeOut` and `Finish` the scene is already leaving. When no notice is pending, the skip calls `StartFadeOut()` from whatever point it is in. When the notice is pending, the skip does nothing once the inner `phase` has reached 1, so the message that carries the notice always closes the normal way. Before that point, a skip during `FadeIn` clears the fade at once and calls `StartProc()`. In both cases it then sets `phase = 1`, so the switch opens the message in that same frame.

Clearing the fade at once with `Fade.StartBlackIn(0, 0)` followed by `Fade.Process()` follows the constructor. There, `StartBlackOut(0, 0)` plus `Process()` gives a fully black screen with no transition, so the mirrored call should probably give a fully clear one. If the fade kept running instead, the message would still appear and the screen would just finish brightening behind it, so the worst case is cosmetic.

Example one: the first clear in normal mode, so `isOpenExtra` is false. Under the current lines, pressing Start during the fade-in does nothing, and the player waits for the fade, then the logo, then the message. Under the new lines, that press clears the fade and starts the logo. `Phase` becomes `Proc` and `phase` becomes 1, and in the same frame case 1 opens the normal message with the unlock notice and moves `phase` to 2. Pressing Start again while the window is open is ignored. Only `wnd.IsEndMessageWindow()` leads on to `StartFadeOut()`.

Example two: a later normal clear, so `isOpenExtra` is true, or any clear in another mode. Say the player presses Start while the logo is still playing (`Proc`, `phase` 0). Today nothing happens. With the change, `StartFadeOut()` runs: `Phase` becomes `FadeOut`, `SoundDef.StopBGM(1f)` starts, and the black-out begins. A few frames later `Fade.IsComplete()` lets the `FadeOut` case set `Finish`. The owner then releases the task through `libdef.RELEASE<EndlessEnding>` as it does now.

One edge case is a skip in the middle of the fade-in when no notice is pending. `Fade.StartBlackOut(-1, 0)` is then called while the black-in is only partly done. Most likely the fade just restarts toward black from where it stands. Either way `IsComplete` still gates `Finish`, so the owner never sees the task finish before the screen is dark. The logo and the message window keep being drawn while the fade runs, just as they do after a normal message.

Save data is untouched. The unlock flag is still written in the constructor before any input is read, so skipping can never leave extra content closed. The only thing protected is that the player sees the notice once. Callers see nothing new: the constructor signature, `Dispose` and the final `Finish` state are the same, so the owning puzzle task goes on building and releasing the scene exactly as before.

A test should pin down a few cases. With the notice pending, a Start press in `FadeIn` or in `Proc` phase 0 leads to the notice message being started in that frame. With the notice pending, a Start press in `Proc` phase 2 leaves `Phase` unchanged. Without the notice, a Start press in `FadeIn` or `Proc` sets `FadeOut` and stops the BGM exactly once. Start presses in `Start`, `FadeOut` and `Finish` change nothing. It should also check that with no input at all, the sequence and the message texts match today's behaviour in both normal and extra modes.

Finally the header comment at the top of the class gets a sentence on the Start skip and its exception. Without it, the comment would describe the scene as a sequence that only ever advances when the fade, the logo or the window finishes, and that would no longer be true.

@@ -4,10 +4,13 @@
  * inner phase counter each advance once the fade, the logo or the window reports that it is done.
  * The last step sets Phase to Finish so the owner can release this task. Building the scene also
  * marks extra content as open in the save data.
+ * Pressing Start skips ahead: straight to the fade-out, or only up to the message window while
+ * the unlock notice for extra content has not been shown yet.
  */
 using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
+using Sce.PlayStation.Core.Input;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.HighLevel.UI;
 
@@ -32,6 +35,10 @@
 		/// Open state from before this scene, so the unlock notice is added only the first time.
 		/// </summary>
 		bool isOpenExtra = false;
+		/// <summary>
+		/// Button that skips the ending.
+		/// </summary>
+		const GamePadButtons SKIP_BUTTON = GamePadButtons.Start;
 
 		//==========================================================================
 		// メソッド群
@@ -122,6 +129,12 @@
 			maouWait.Update(elapsedTime);
 			Fade.Process();
 			
+			// The skip is handled before the phase switch so that its result takes effect in the
+			// same frame.
+			if(IsSkipPressed()){
+				Skip();
+			}
+			
 			switch(Phase){
 			case MellaviaPhase.Start:
 				// The first frame only starts the fade-in and the music.
@@ -133,8 +146,7 @@
 				
 			case MellaviaPhase.FadeIn:
 				if(!Fade.IsComplete()){return;}
-				logoEffect.Start(15, null);
-				Phase = MellaviaPhase.Proc;
+				StartProc();
 				break;
 				
 			case MellaviaPhase.Proc:
@@ -145,13 +157,11 @@
 					}
 					break;
 				case 1:
-					// Normal mode, or test mode flagged as normal, shows the normal ending plus
-					// the unlock notice if extra content was closed before. Every other mode shows
-					// the extra ending.
-					if(ModeSelectMenu.Stat == ModeSelectMenu.MenuStat.Normal ||
-						(TestScene.isTest && TestScene.isNormal)){
+					// The normal ending adds the unlock notice if extra content was closed before.
+					// Every other mode shows the extra ending.
+					if(IsNormalEnding()){
 						string message = UIStringTable.Get(UIStringID.ID_MAOU_ENDING_NORMAL);
-						if(!isOpenExtra){
+						if(IsUnlockNoticePending()){
 							message += UIStringTable.Get(UIStringID.ID_MAOU_ENDING_EXTRA_OPEN);
 						}
 						wnd.BeginMessage(message, PuzzleMessage.FaceType.Maou1, 5f);
@@ -162,11 +172,7 @@
 					break;
 				case 2:
 					if(wnd.IsEndMessageWindow()){
-						// The music stop and the fade-out start together, and Finish is set only
-						// after the fade completes.
-						Phase = MellaviaPhase.FadeOut;
-						SoundDef.StopBGM(1f);
-						Fade.StartBlackOut(-1, 0);
+						StartFadeOut();
 					}
 					break;
 				}
@@ -177,6 +183,86 @@
 				Phase = MellaviaPhase.Finish;
 				break;
 			}
+		}
+		
+		// ---------------------------------------------------
+		// エンディング種別
+		// ---------------------------------------------------
+		/// <summary>
+		/// Normal mode, or test mode flagged as normal, plays the normal ending. Every other mode
+		/// plays the extra ending.
+		/// </summary>
+		protected bool IsNormalEnding()
+		{
+			return ModeSelectMenu.Stat == ModeSelectMenu.MenuStat.Normal ||
+				(TestScene.isTest && TestScene.isNormal);
+		}
+		
+		/// <summary>
+		/// True while the message still has to tell the player that extra content has just opened.
+		/// </summary>
+		protected bool IsUnlockNoticePending()
+		{
+			return IsNormalEnding() && !isOpenExtra;
+		}
+		
+		// ---------------------------------------------------
+		// 段階遷移
+		// ---------------------------------------------------
+		/// <summary>
+		/// Starts the logo and moves on to MellaviaPhase.Proc, whose inner phase then waits for it.
+		/// </summary>
+		protected void StartProc()
+		{
+			logoEffect.Start(15, null);
+			Phase = MellaviaPhase.Proc;
+		}
+		
+		/// <summary>
+		/// The music stop and the fade-out start together, and Finish is set only after the fade
+		/// completes.
+		/// </summary>
+		protected void StartFadeOut()
+		{
+			Phase = MellaviaPhase.FadeOut;
+			SoundDef.StopBGM(1f);
+			Fade.StartBlackOut(-1, 0);
+		}
+		
+		// ---------------------------------------------------
+		// スキップ
+		// ---------------------------------------------------
+		/// <summary>
+		/// True only on the frame the skip button goes down.
+		/// </summary>
+		protected bool IsSkipPressed()
+		{
+			GamePadData pad = GamePad.GetData(0);
+			return (pad.ButtonsDown & SKIP_BUTTON) != 0;
+		}
+		
+		/// <summary>
+		/// Skips to the fade-out, or only up to the message while the unlock notice is pending.
+		/// </summary>
+		protected void Skip()
+		{
+			// Nothing to skip before the fade-in has begun or once the fade-out is running.
+			if(Phase != MellaviaPhase.FadeIn && Phase != MellaviaPhase.Proc){return;}
+			
+			if(!IsUnlockNoticePending()){
+				StartFadeOut();
+				return;
+			}
+			
+			// The unlock notice must be seen once, so skipping only fast-forwards to the message,
+			// and the message itself cannot be skipped.
+			if(Phase == MellaviaPhase.Proc && phase >= 1){return;}
+			if(Phase == MellaviaPhase.FadeIn){
+				Fade.StartBlackIn(0, 0);
+				Fade.Process();
+				StartProc();
+			}
+			phase = 1;
 		}
 		
 		public override void TaskDraw()
